A tariff in the stock price list can be flagged as the one for service, but moving that flag is left entirely to the caller. If someone flags a new tariff and forgets to unflag the old one, both stay flagged and row order decides which code service gets, so the new choice may be silently ignored. We want a single operation on the price list that makes a given tariff code the only service tariff. An unknown code must be rejected with nothing altered, and it must be possible to choose no service tariff. Existing lookups and direct flag changes keep working as they do.

The service tariff is represented by nothing more than a boolean on each row. GetTarrifCodeForServ walks the undeleted rows, keeps those where IsForServ is true and returns the Code of the first one, or null if there is none. Its own comment admits that when several rows are flagged, row order decides. The IsForServ setter writes its value into its own row and does not look at any other.

Together these make the flag easy to get wrong. Take three rows in the order A, B, C, with A flagged. Setting IsForServ to true on B leaves A and B both flagged, and GetTarrifCodeForServ still returns "A". The caller has done something that looks complete and gets no sign that it had no effect. The same step made in the other direction, from C to A, does appear to work, because A comes first. Service orders take their VAT rate from the tariff whose code is on the movement, so a stale service code probably ends up as a wrong rate on a document.

What is missing is the counterpart of the getter, so I add SetTarrifCodeForServ on the table, keeping the existing spelling so that the two read as a pair. With the same three rows, SetTarrifCodeForServ("B") sets A to false and B to true, leaves C alone, and GetTarrifCodeForServ then returns "B". If A and B are both flagged beforehand, the same call unflags A only, so it also repairs a list that is already ambiguous.

The tempting alternative is to make the IsForServ setter clear the other rows itself. I don't want that. A property that writes to one column of its row would start modifying other rows, and any code that fills or copies rows through it would get side effects it never asked for. Picking the last flagged row in the getter is no better: it only changes which accident wins. The setter therefore stays as it is, and a comment on the property points to the table method for moving the flag.

An unknown code has to fail before anything is written. The method looks up the target row first and throws ArgumentException if no undeleted row has that Code, so SetTarrifCodeForServ("X") on the example leaves A flagged. Clearing first and searching afterwards would leave the list without any service tariff after a typo. A null code means no service tariff, which mirrors the getter returning null when nothing is flagged; every flagged row is then cleared and no exception is raised.

I write to a row only when its flag differs from the wanted value. Assigning the same value to a DataRow column still turns an unchanged row into a modified one, and a later save would probably then send the whole price list to the database for a change that concerns two rows. Should two rows carry the same Code, only the first is flagged, so the result is still a single service tariff. I also take the rows into a list before writing, so that a handler reacting to a column change cannot disturb the loop.

Both methods need the same view of the table, namely its rows without the deleted ones, whose fields can throw when read. I move that filter into a private helper along with its comment, which needs the System.Collections.Generic import for the return type. The getter applies the same conditions in the same order as before, so its answers do not change.

Tests should pin down moving the flag from an earlier row to a later one, collapsing two flagged rows into one, and clearing with null. They should also check that an unknown code throws and leaves every flag as it was, that a deleted row with a matching code counts as unknown, and that after AcceptChanges an uninvolved row keeps the Unchanged state.

@@ -2,9 +2,11 @@
  * Defines the stock price-list table tblStockTariff, which adds VAT, IsPrimary and IsForServ
  * columns to the Code, Name and FullName columns from the base. StockTariffRow exposes each column
  * as a typed property that reads through GetValue and writes straight to the row.
- * GetTarrifCodeForServ returns the code of the tariff flagged for service.
+ * GetTarrifCodeForServ returns the code of the tariff flagged for service and
+ * SetTarrifCodeForServ moves that flag to another tariff.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -43,18 +45,49 @@
 
         /// <summary>
         /// Returns the Code of the first undeleted row with IsForServ set, or null when no row is
-        /// flagged. If several rows are flagged, row order decides which one is returned.
+        /// flagged. If several rows are flagged, row order decides which one is returned;
+        /// SetTarrifCodeForServ leaves at most one row flagged.
         /// </summary>
         public string GetTarrifCodeForServ()
+        {
+            return GetUndeletedRows()
+                .Where(r => r.IsForServ)
+                .Select(r => r.Code)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the tariff with the given Code the only one flagged for service. Null leaves no
+        /// tariff flagged. An unknown code throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetTarrifCodeForServ(string code)
+        {
+            var rows = GetUndeletedRows().ToList();
+            StockTariffRow selected = null;
+
+            if (code != null)
+            {
+                selected = rows.FirstOrDefault(r => r.Code == code);
+                if (selected == null)
+                    throw new ArgumentException("Unknown tariff code: " + code, "code");
+            }
+
+            foreach (var row in rows)
+            {
+                // Write only real changes, so that other rows are not marked as modified.
+                bool isForServ = row == selected;
+                if (row.IsForServ != isForServ)
+                    row.IsForServ = isForServ;
+            }
+        }
+
+        private IEnumerable<StockTariffRow> GetUndeletedRows()
         {
             // Like GetTariff, this skips deleted rows, since reading their fields can throw.
             return this
                 .AsEnumerable()
                 .Cast<StockTariffRow>()
-                .Where(r => r.RowState != DataRowState.Deleted)
-                .Where(r => r.IsForServ)
-                .Select(r => r.Code)
-                .FirstOrDefault();
+                .Where(r => r.RowState != DataRowState.Deleted);
         }
 	}
 
@@ -96,6 +129,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this changes only this row. To move the flag from one tariff to another, use
+        /// SetTarrifCodeForServ on the table.
+        /// </summary>
         public bool IsForServ
         {
             get { return GetValue<bool>(TypedTable.colIsForServ); }
